The media panel loses track of its selection when the list changes around the selected item. After the item is moved up or down, or items before it are removed, deleting it selects an unrelated neighbour. Loading a different list leaves an item of the old list selected, and stepping back or reordering can then fail with an exception.

Deleting the selected item should select whatever takes its current place. A loaded list without the selected item should have its first item selected and announced, or no selection if it has no items. If the selected item is not in the list, reordering does nothing and Previous goes to the last item.

The weakness sits in `_lastIndex`, the position the `SelectedMedia` setter uses to repair the selection once the selected item has left the list. At present the setter writes it only when it receives a non-null value. The list is an `ObservableCollection`, though, and the selected item's position can change without anyone selecting anything. From that moment the remembered number describes an older arrangement of the list, and the repair picks from the wrong place.

The reorder commands show this most directly. Take five items A, B, C, D, E with A selected, so `_lastIndex` is 0. `DownCommand` moves A to index 1 and the list becomes B, A, C, D, E, while `_lastIndex` stays 0. When A is then removed, the list is B, C, D, E and the setter evaluates 0 % 4, which selects B. The item that took A's place is C. If the position follows the move, it is 1 at the time of removal, and 1 % 4 gives C.

The repair branch has the same gap on its own, without any reordering. With E selected at index 4, removing E leaves four items and 4 % 4 selects A, which sits at index 0. That branch assigns `_selectedMedia` but leaves `_lastIndex` at 4. Removing A next leaves B, C, D, and 4 % 3 is 1, so C is selected although B is what moved into A's place. Recording the position at the end of the repair as well gives 0 % 3, and B is selected.

There is also a route to a negative position. The setter accepts any non-null item and stores the result of `IndexOf` without looking at it, so an item outside the list stores -1. A later null request with five items computes -1 % 5, which is -1 in C#, and indexing the collection with that throws. I still want such an item to be accepted and published, because the setter does that today and something may depend on it. It just must not overwrite a usable position.

Loading is the most likely way for a selected item to end up outside the list. `MediasLoaded` swaps the collection and moves the `CollectionChanged` subscription, but it does nothing about the selection. The swap raises no `CollectionChanged` on the new collection, so the handler that normally repairs things does not run. A bound list control in the view may push a null into the setter when its source changes, and that would trigger a repair by accident, but the view model should not depend on it.

While the selected item is outside the list, `IndexOf` gives -1 in the stepping and reordering code too. `Previous` special-cases only index 0, so with three items it computes (-1 - 1) % 3, which is -2, and the lookup throws. `UpCommand` passes -1 as the source index to `Move`, and so does `DownCommand`, and both fail. For `Previous` I treat any index of 0 or less as the start of the list, so the same three items give (3 - 1) % 3 = 2, the last one. For the reorder commands there is nothing sensible to move, so they do nothing.

My approach is to keep the position current at its source rather than correct for it later. A small helper, `TrackSelectedIndex`, looks up the selected item and stores its index only when that index is not negative. The collection-change handler calls it on every change before it makes its own selection request. If the item has merely shifted, the new index is stored. If the item is the one that left, `IndexOf` returns -1 and the last known position survives, which is exactly the value the repair needs.

I considered working from the event arguments instead, adjusting `_lastIndex` by the old and new starting indexes for each kind of change. That means separate arithmetic for additions, removals, replacements and moves, plus a reset that carries no indexes. One `IndexOf` per change is linear, but the setter already does the same lookup or a `Contains`, and a media list is probably short. Updating the index only inside the two reorder commands would be smaller still, but it would miss removals and insertions ahead of the selected item.

Both setter branches end in the same steps: assign, notify, publish. I move them into `ChangeSelection`, which also records the position when the item is non-null. That closes the wrap-around gap and keeps the present order, with the property notification before the `SelectEvent`. Selecting the same item again still publishes, as it does now, and a null request while the selected item is still present is still ignored.

For loading, `ReconcileSelection` runs once the new collection is in place and subscribed. If the selected item is in the new list, it stays selected, only its position is refreshed, and nothing is published. Otherwise the first item is chosen, or null when the list is empty or missing. When there was no selection and there is still nothing to select, I publish nothing, since an announcement that null became null tells listeners nothing.

I also set `_lastIndex` to 0 before assigning `Medias`. The assignment raises a property notification, and if a bound control answers it with a null request, the repair runs before `ReconcileSelection` does. A position carried over from the old list would then select some arbitrary item of the new one. Starting from 0 makes both routes agree on the first item, and the later step then finds the selection already valid.

What other code will notice is the extra `SelectEvent` during loading. It goes out while the `LoadedEvent` is still being delivered, so a listener that handles both might hear about the selection before it has its own copy of the new list. That is probably harmless, since the published value is the media item itself, but it still has to be checked in the modules that listen. The container resolves this class through `IMediasViewModel`, and neither the constructor nor any public member changes its signature, so the registration needs nothing.

Tests can drive the view model with a real event aggregator and stub media items. The first should load five items, select the first, run `DownCommand`, remove the item and expect C. A second should remove E and then A and expect B. A third should select D, remove A and then D, leaving B, C, E, and expect E: the present code computes 3 % 3 and lands on B, while the tracked position 2 gives E.

The loading tests should cover a list without the selected item, a list that still contains it, an empty list, and a first load with nothing selected, counting the published `SelectEvent` messages each time. A last group should select an item that is not in a three-item list and check that `UpCommand` and `DownCommand` leave the order alone, that `Previous` selects the last item, and that removing some other item repairs the selection without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered media list shown in the media panel and keeps one item selected as the list
  * changes. The collection arrives through a LoadedEvent and replaces the old one wholesale. Its
- * CollectionChanged handler updates the empty flag and picks a new selection, and the
- * SelectedMedia setter publishes each selection as a SelectEvent. Next and Previous step through
+ * CollectionChanged handler updates the empty flag, keeps the remembered position of the selected
+ * item current and picks a new selection when that item is gone. A loaded list that lacks the
+ * selected item gets its first item selected. Each new selection is published as a SelectEvent,
+ * from the SelectedMedia setter or after loading. Next and Previous step through
  * the list with wrap-around, and they are triggered by "Next" and "Previous" action events; the Up
  * and Down commands reorder the list the same way. A chosen audio file is published as a path
  * string, and the current audio comes back through AudioChangedEvent, which drives CanAddAudio.
@@ -36,8 +38,9 @@
         private ICommand _deleteAudioFileCommand;
         private IMedia _selectedMedia;
         /// <summary>
-        /// Position of the last non-null selection. When the selected item leaves the list, the
-        /// setter selects whatever now sits at this position.
+        /// Position of the selected item, kept current while the list changes around it. When the
+        /// selected item leaves the list, the setter selects whatever now sits at this position.
+        /// It is never negative: selecting an item that is not in the list leaves it unchanged.
         /// </summary>
         private int _lastIndex;
         private ICommand _changeAudioFileCommand;
@@ -70,7 +73,9 @@
                     if (this.SelectedMedia != null)
                     {
                         int index = this.Medias.IndexOf(this.SelectedMedia);
-                        this.Medias.Move(index, (index == 0) ? this.Medias.Count - 1 : (index - 1) % this.Medias.Count);
+                        // A selected item that is not in the list has no place to move from.
+                        if (index >= 0)
+                            this.Medias.Move(index, (index == 0) ? this.Medias.Count - 1 : index - 1);
                     }
                 });
             }
@@ -87,8 +92,10 @@
                         int index = this.Medias.IndexOf(this.SelectedMedia);
                        
                         // Moves the selected item one place toward the back, and the last item
-                        // wraps to the front: index 3 of 4 gives (3 + 1) % 4 = 0.
-                        this.Medias.Move(index, (index + 1) % this.Medias.Count);
+                        // wraps to the front: index 3 of 4 gives (3 + 1) % 4 = 0. An item that is
+                        // not in the list is left alone.
+                        if (index >= 0)
+                            this.Medias.Move(index, (index + 1) % this.Medias.Count);
                     }
                 });
             }
@@ -212,34 +219,21 @@
         public IMedia SelectedMedia
         {
             get { return _selectedMedia; }
-            // A non-null value becomes the selection, records its index, and is published even if
-            // it has not changed. A null value asks the setter to repair the selection, and it
-            // acts only when the current item is no longer in the list. It then takes the item now
-            // at the remembered index, wrapping around. Removing index 2 of 5 selects the new item
-            // 2, removing index 4 of 5 gives 4 % 4 = 0 (the first item), and an empty list
-            // publishes null.
+            // A non-null value becomes the selection and is published even if it has not changed.
+            // A null value asks the setter to repair the selection, and it acts only when the
+            // current item is no longer in the list. It then takes the item now at the remembered
+            // index, wrapping around. Removing index 2 of 5 selects the new item 2, removing index
+            // 4 of 5 gives 4 % 4 = 0 (the first item), and an empty list publishes null. Either
+            // way the index of the new selection is remembered for the next repair.
             set
             {
                 if (value != null)
                 {
-                    _selectedMedia = value;
-                    _lastIndex = Medias.IndexOf(_selectedMedia);
-                    OnNotifyPropertyChanged(() => SelectedMedia);
-                    _eventAggregator.GetEvent<SelectEvent<IMedia>>().Publish(_selectedMedia);
+                    ChangeSelection(value);
                 }
-                else
-                {
-                    if (Medias!=null&&!Medias.Contains(_selectedMedia))
-                    {
-                        if (Medias.Count > 0)
-                            _selectedMedia = Medias[(_lastIndex)%Medias.Count];
-                        else
-                            _selectedMedia = null;
-
-                        OnNotifyPropertyChanged(() => SelectedMedia);
-                        _eventAggregator.GetEvent<SelectEvent<IMedia>>().Publish(_selectedMedia);
-                    }
-
+                else if (Medias != null && !Medias.Contains(_selectedMedia))
+                {
+                    ChangeSelection(Medias.Count > 0 ? Medias[_lastIndex % Medias.Count] : null);
                 }
             }
         }
@@ -328,7 +322,9 @@
                 if (Medias != null && Medias.Count > 0)
                 {
                     int index = Medias.IndexOf(_selectedMedia);
-                    if (index == 0)
+                    // A selected item that is not in the list gives -1 and is treated like the
+                    // first item, so the step goes to the last one.
+                    if (index <= 0)
                         index = Medias.Count;
                     SelectedMedia = Medias[(index - 1) % Medias.Count];
                 }
@@ -418,6 +414,10 @@
             // The previous collection no longer drives this view model.
             if (Medias != null)
                 Medias.CollectionChanged -= Medias_CollectionChanged;
+            // A position in the old list means nothing in the new one. It is reset before the
+            // assignment because a binding may answer the notification with a null selection, and
+            // that repair should also start from the first item.
+            _lastIndex = 0;
             // Assigning through the setter also refreshes IsMediasListEmpty and notifies bindings.
             Medias = mediasList;
 
@@ -428,6 +428,53 @@
                 Medias.CollectionChanged -= Medias_CollectionChanged;
                 Medias.CollectionChanged += Medias_CollectionChanged;
             }
+
+            ReconcileSelection();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with a newly loaded list. An item that is also in the new
+        /// list stays selected and nothing is published. Otherwise the first item is selected, or
+        /// nothing when there are no items.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            if (Medias != null && Medias.Contains(_selectedMedia))
+            {
+                TrackSelectedIndex();
+                return;
+            }
+
+            IMedia replacement = (Medias != null && Medias.Count > 0) ? Medias[0] : null;
+
+            // No selection before and none now is not a change worth publishing.
+            if (replacement != null || _selectedMedia != null)
+                ChangeSelection(replacement);
+        }
+
+        /// <summary>
+        /// Makes the given item the selection, remembers its position, notifies bindings and
+        /// publishes it. Null clears the selection.
+        /// </summary>
+        private void ChangeSelection(IMedia media)
+        {
+            _selectedMedia = media;
+            if (_selectedMedia != null)
+                TrackSelectedIndex();
+
+            OnNotifyPropertyChanged(() => SelectedMedia);
+            _eventAggregator.GetEvent<SelectEvent<IMedia>>().Publish(_selectedMedia);
+        }
+
+        /// <summary>
+        /// Remembers where the selected item is now. If it is not in the list, the last known
+        /// position is kept, because that is the place to select from next.
+        /// </summary>
+        private void TrackSelectedIndex()
+        {
+            int index = Medias.IndexOf(_selectedMedia);
+            if (index >= 0)
+                _lastIndex = index;
         }
 
         void Medias_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -436,6 +483,11 @@
                 IsMediasListEmpty = false;
             else
                 IsMediasListEmpty = true;
+
+            // A move, or a change in front of the selected item, shifts its position, so it is read
+            // again before the selection is repaired.
+            if (Medias != null)
+                TrackSelectedIndex();
 
             // When nothing is selected, the first of the added items is selected. Every other
             // change sends a null request, which the setter ignores while the selected item is
